Tokenizer can disagree with itself about which tokens are left. When the text holds nothing but delimiters, HasMoreTokens returns false, yet NextToken fails with an index error from the internal list instead of the plain exception an exhausted tokenizer throws. When a token contains characters that culture-aware comparison ignores, such as a soft hyphen, NextToken can hand back the same token twice, so the tokens returned no longer match Count. Make NextToken, HasMoreTokens and Count always agree, return each token exactly once, and throw the same plain exception whenever no token is left. Ordinary input must tokenize as before.

Tokenizer keeps two pieces of state that describe the same thing. One is the elements list, filled by splitting the text and dropping empty entries. The other is the source string, which NextToken shortens after each token. HasMoreTokens and Count read the list, while NextToken decides whether anything is left by looking at the string. Both faults come from places where those two views drift apart.

The first fault is the guard in NextToken. It only throws the intended exception when source is the empty string. A source that consists purely of delimiters is not empty, so the guard lets it through, the split yields only empty entries, RemoveEmptyStrings removes them all, and elements[0] is then read from an empty ArrayList.

Take the text ",," with "," as the delimiter. The constructor splits it into three empty strings and removes them, so Count is 0 and HasMoreTokens is false. NextToken still passes the guard, because the source has two characters, and fails with an ArgumentOutOfRangeException from the list. The comment above the guard says that having no tokens should give the exception thrown there, so this is plainly a missed case.

The second fault is how NextToken finds the token it has just taken from the list. It calls IndexOf with a string argument, which is a culture-sensitive search, and removes result.Length characters at the position found. Only delimiters can precede the first token, so for ordinary text the search lands in the right place. It stops being right when the token contains characters that linguistic comparison ignores.

Take ",\u00AD,A1", where the middle field is a single soft hyphen. Count starts at 2. On a runtime that treats the soft hyphen as ignorable, IndexOf returns 0, because the value matches as if it were empty. Remove then deletes the leading comma rather than the token, TrimStart finds no delimiter to trim, and the remaining source is "\u00AD,A1". The next call returns the soft hyphen again, and A1 only arrives on the third call, although two tokens were announced.

The smallest repair would be to pass StringComparison.Ordinal to IndexOf and to test elements.Count before reading the first element. That covers both examples, but it keeps the double bookkeeping that makes them possible. The code would still split the text, forget where each token came from, and then search the text to rediscover it. I prefer to keep the position of the token in the first place, so that there is nothing to search for.

So the text stays fixed and a single position index marks where the next search begins. FindTokenStart walks over delimiters, FindTokenEnd walks over non-delimiters, and NextToken, HasMoreTokens and Count are all expressed through those two. With no separate list, no second answer exists for them to contradict. Every comparison is made on individual characters, so culture plays no part in it.

With the new lines, ",," gives a start of 2 in NextToken, which equals the length, so the same plain System.Exception is thrown as for an exhausted tokenizer. HasMoreTokens makes the same comparison and returns false, and Count never enters its loop. For ",\u00AD,A1" the first token runs from 1 to 2, position moves to 3, and the second call returns A1. Count reads 2, then 1, then 0.

Changing delimiters between calls deserves care, because NextToken(string) keeps the new set for later calls. Today the delimiters that follow a token are trimmed using the set in force when that token was taken, and I keep that by advancing position through FindTokenStart at the end of NextToken. The constructors, on the other hand, do not trim, so position starts at 0. A text of ",a" built with "," and then read through NextToken(";") still yields ",a", as it does now.

A failed call must not consume anything either. At present the source is only shortened after a token has been found, so a caller can retry with other delimiters. I therefore hold the start in a local variable and assign position only once a token exists. For "A1,;" built with ",", the first call gives A1 and leaves position at the semicolon. NextToken(";") then throws the plain exception instead of the index error, and a later NextToken(",") can still return the semicolon.

An empty delimiter string is a quieter trap. Split and TrimStart both fall back to white space when given an empty character array, so such a tokenizer currently splits on white space. A simple membership test against an empty array would treat the whole text as one token instead. IsDelimiter handles that case explicitly with char.IsWhiteSpace, which keeps the result unchanged.

I store both the text and the delimiters as character arrays. The scan works on characters anyway, and ToCharArray in the constructors means that a null argument still fails there, as the Split and ToCharArray calls make it do today, rather than surfacing later in HasMoreTokens. Returned tokens are built from the text array with a start and a length, so they hold exactly the characters between the delimiters.

The public surface keeps its shape: two constructors, two NextToken overloads, HasMoreTokens and Count. I know that the reader attribute code builds a Tokenizer from a tag list and a comma delimiter string, and that call compiles and splits the same way. The one visible difference in failures is that code catching ArgumentOutOfRangeException specifically for delimiter-only text would stop catching it. That seems unlikely, but a quick search of the callers is worthwhile. Count now walks the remaining text each time it is read, while NextToken no longer splits the whole remainder, which is a fair exchange for lists of this kind.

Tests should pin down the agreement itself: for each input, drain the tokenizer and check that the number of tokens equals the initial Count, that Count falls by one per call, and that one further call throws an exception whose type is exactly System.Exception. Useful inputs are "A1,,B2,", ",,", the soft hyphen text, and an empty delimiter string with tabs and spaces in the text. The delimiter switches above need their own cases, including the retry after a failed call, because that is where a position-based version could most easily go subtly wrong.

@@ -95,32 +95,27 @@
     public class Tokenizer
     {
         #region Private Members
-        private System.Collections.ArrayList elements;
-        private string source;
+        private char[] source;
+        /// <summary>
+        /// Index in source where the search for the next token starts.
+        /// </summary>
+        private int position = 0;
         /// <summary>
         /// By default, splits on space, tab, CR and LF.
         /// </summary>
-        private string delimiters = " \t\n\r";
+        private char[] delimiters = " \t\n\r".ToCharArray();
         #endregion
 
         #region Class Constructors
         public Tokenizer(string source)
         {
-            elements = new System.Collections.ArrayList();
-            // Split keeps empty entries between adjacent delimiters, so they are removed before
-            // counting.
-            elements.AddRange(source.Split(delimiters.ToCharArray()));
-            RemoveEmptyStrings();
-            this.source = source;
+            this.source = source.ToCharArray();
         }
 
         public Tokenizer(string source, string delimiters)
         {
-            elements = new System.Collections.ArrayList();
-            this.delimiters = delimiters;
-            elements.AddRange(source.Split(this.delimiters.ToCharArray()));
-            RemoveEmptyStrings();
-            this.source = source;
+            this.delimiters = delimiters.ToCharArray();
+            this.source = source.ToCharArray();
         }
         #endregion
 
@@ -131,24 +126,18 @@
         /// <returns>The next token from the token list</returns>
         public string NextToken()
         {
+            // Searches with the current delimiters, so delimiters changed with NextToken(string)
+            // apply from this point on.
+            int start = FindTokenStart(position);
             //If there are no tokens available, throw an application exception
-            if (this.source == "")
+            if (start == source.Length)
                 throw new System.Exception();
-            else
-            {
-                // Splits the remaining source again on each call, so delimiters changed with
-                // NextToken(string) apply from this point on. An empty source throws.
-                elements = new System.Collections.ArrayList();
-                elements.AddRange(this.source.Split(this.delimiters.ToCharArray()));
-                RemoveEmptyStrings();
-                string result = (string)elements[0];
-                elements.RemoveAt(0);
-                // Removes the first occurrence of the token text, then trims leading delimiters so
-                // the next token starts the string.
-                this.source = this.source.Remove(this.source.IndexOf(result), result.Length);
-                this.source = this.source.TrimStart(this.delimiters.ToCharArray());
-                return result;
-            }
+
+            int end = FindTokenEnd(start);
+            // Moves past the token and the delimiters that follow it. The position is left alone
+            // when no token is found, so the caller can retry with other delimiters.
+            position = FindTokenStart(end);
+            return new string(source, start, end - start);
         }
 
         /// <summary>
@@ -159,7 +148,7 @@
         public string NextToken(string delimiters)
         {
             // The new delimiters are kept for all later calls.
-            this.delimiters = delimiters;
+            this.delimiters = delimiters.ToCharArray();
             return NextToken();
         }
 
@@ -169,8 +158,8 @@
         /// <returns>True or false, depending if there are more tokens</returns>
         public bool HasMoreTokens()
         {
-            // Reflects the token list from the most recent split, minus the token just returned.
-            return (elements.Count > 0);
+            // Makes the same search as NextToken, so the two always agree.
+            return (FindTokenStart(position) < source.Length);
         }
 
         /// <summary>
@@ -178,24 +167,49 @@
         /// </summary>
         public int Count
         {
-            get { return elements.Count; }
-        }
-
-        /// <summary>
-        /// Remove the empty strings
-        /// </summary>
-        private void RemoveEmptyStrings()
-        {
-            for (int i = 0; i < elements.Count; i++)
+            get
             {
-                if ((String)elements[i] == "")
+                int count = 0;
+                int start = FindTokenStart(position);
+                while (start < source.Length)
                 {
-                    elements.RemoveAt(i);
-                    // Steps back so the element that moved into slot i is checked too.
-                    i -= 1;
+                    count++;
+                    start = FindTokenStart(FindTokenEnd(start));
                 }
+                return count;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first non-delimiter at or after index, or the source length
+        /// </summary>
+        private int FindTokenStart(int index)
+        {
+            while (index < source.Length && IsDelimiter(source[index]))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first delimiter at or after index, or the source length
+        /// </summary>
+        private int FindTokenEnd(int index)
+        {
+            while (index < source.Length && !IsDelimiter(source[index]))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Determines if the character separates tokens
+        /// </summary>
+        private bool IsDelimiter(char c)
+        {
+            // With no delimiters given, white space separates the tokens, as in String.Split.
+            if (delimiters.Length == 0)
+                return char.IsWhiteSpace(c);
+            return Array.IndexOf(delimiters, c) >= 0;
+        }
         #endregion
     }
 }
